The game-mode scroll on the main lobby takes its modes only when it is constructed. If it is built with no modes, it stays empty for its whole life, and an owner whose set of modes changes has to build a new scroll. Let owners hand an existing scroll a new set of modes and see the buttons follow at once. Handing it nothing, or an empty set, should leave a clean, empty scroll, and refreshing without modes should settle the layout too. Construction must keep working as it does today for the existing scrolls.

The scroll keeps its modes in m_lstGameMode, a private field that starts as an empty list. The only place that assigns it afterwards is the end of the constructor, which stores pList and calls Refresh. The field's summary spells out the other path: a null or empty pList leaves the field empty and skips the initial Refresh. So the set of modes is decided once, at construction, and nobody outside the class can point the scroll at a different list.

There is a partial way round this, because the constructor stores the caller's list itself and not a copy. An owner that passed a filled list can change that same object and call Refresh. That does not help when the scroll was built with null, and it does not help with an empty list either: the constructor returns before the assignment, so filling that list later has no effect on the scroll. It also forces the owner to hold on to and mutate one particular object, which is a fragile way to say that the modes have changed.

I want a public SetGameModeList that takes the new list, stores it and calls Refresh. Refresh already does what a swap needs: as the file's header comment says, it deletes all children, creates the buttons, puts the scroll position back to 0 and runs the base refresh. Making the field protected would be the smaller step, but then each subclass would have to remember the refresh, and code that merely owns a scroll would gain nothing. Having the setter refresh by itself keeps the list and the buttons from drifting apart.

The constructor can end in the same method, so there is one place that stores a list. UI_MainGameModeNormalScroll and UI_MainGameModeConpetitionScroll derive from this class, so the constructor signature and its early return for null or empty input stay as they are. For a filled list the result is the same too: the same reference is stored and Refresh runs once. I also keep reference semantics in the setter, since copying there but not in the constructor would be a trap.

Null needs a decision. I treat it as "no modes" and store a fresh empty list, so the scroll lets go of the previous one and a later Refresh cannot bring its buttons back. An empty list that is not null is stored as given, which means an owner can fill it afterwards and call Refresh. That differs from the constructor, where an empty list is not kept, so the comments should say which rule belongs to which entry point.

Emptying a scroll that had buttons exposes one more gap. MakeGameModeBtn returns straight away when the list has no entries, while its own comment says ResetPosition runs once after all buttons are added. In the empty case the children are gone but the layout is never recalculated, so the scroll could probably keep an extent that belonged to the old buttons. I will call ResetPosition before that early return. It also takes effect when someone calls Refresh on a scroll that was built empty, which should be harmless, though how ResetPosition behaves with no children is worth checking.

Take a scroll built with null, whose owner later has two active modes that both have a button. At present m_lstGameMode has a Count of 0, every Refresh makes 0 buttons, and the owner cannot change that. With the setter, passing the list makes Count 2, Refresh creates two buttons and the position is 0. If the owner then passes null, the field holds a new list with Count 0, both buttons are deleted, ResetPosition runs and the scroll is empty.

A test should pin down those two steps, plus replacing one filled list with another and finding only the second list's buttons. It should also check that a list passed in empty, then filled, shows its modes after a Refresh, and that construction with null still performs no Refresh. One point for callers: the buttons are destroyed during the call, so calling the setter from inside a button's own click handling deserves a check against how the GUI base class handles deletion there.

@@ -1,5 +1,6 @@
 /*
- * Scrollable list of game-mode buttons. It keeps the GameModeInfo list it was given. Each Refresh
+ * Scrollable list of game-mode buttons. It keeps the GameModeInfo list it was given, and the owner
+ * can replace that list later with SetGameModeList, which refreshes right away. Each Refresh
  * deletes all children, creates one button subclass per active mode, resets the scroll position to
  * 0 and then runs the base refresh. Modes without a case here get no button, and the gamble button
  * appears only when GambleMatchManager allows it.
@@ -15,7 +16,9 @@
 public class UI_MainGameModeScrollBase : GuiListCtrlX
 {
     /// <summary>
-    /// Starts empty. A null or empty pList leaves it empty and skips the initial Refresh.
+    /// Starts empty. A null or empty pList in the constructor leaves it empty and skips the
+    /// initial Refresh. SetGameModeList replaces it later and always refreshes, even with no
+    /// modes, so that the buttons of the previous list go away.
     /// </summary>
     private List<GameModeInfo> m_lstGameMode = new List<GameModeInfo>();
 
@@ -29,7 +32,25 @@
             return;
         }
 
-        m_lstGameMode = pList;
+        SetGameModeList(pList);
+    }
+    /// <summary>
+    /// Replaces the game modes of this scroll and rebuilds the buttons at once.
+    /// The given list is kept, not copied, so later changes to it show on the next Refresh.
+    /// A null or empty pList leaves the scroll without buttons.
+    /// </summary>
+    public void SetGameModeList(List<GameModeInfo> pList)
+    {
+        if (pList == null)
+        {
+            // A fresh list lets go of the previous one, so its modes cannot come back on Refresh.
+            m_lstGameMode = new List<GameModeInfo>();
+        }
+        else
+        {
+            m_lstGameMode = pList;
+        }
+
         Refresh();
     }
     public override void Refresh()
@@ -43,9 +64,11 @@
     }
     public void MakeGameModeBtn()
     {
-        // 게임모드 값이 없으면 처리하지 않고 return
+        // 게임모드 값이 없으면 버튼 없이 위치만 정리하고 return
         if (m_lstGameMode == null || m_lstGameMode.Count <= 0)
         {
+            // The list may have had buttons before, so the layout is settled for the empty state too.
+            ResetPosition();
             return;
         }
 
